The compressor page's rule tests check the pressure bounds thoroughly, but nothing checks the other readings the same way. Nothing shows that each temperature can raise the page's overall warning or error. No rule test reaches the hours error bound, and no test shows that a good reading clears an earlier communication error. A regression in any of these would pass unnoticed, and the main window's badge depends on them. Please extend the rule tests to cover the temperature bounds, the hours bounds (with and without a service offset) and recovery from a communication error.

The rule tests build a CompressorPageModel over a TestCompressorMonitor with only Sumitomo ranges configured. Helium, water in, water out, pressure and second-stage temperature all share one range: error below 5 or above 25, warning below 10 or above 20. Hours have only high bounds, warning above 100 and error above 200. The Sumitomo helper builds a type 2 snapshot and fixes every temperature at 15, so only the pressure argument and the hours can move.

That helper is why coverage stops at pressure. Each temperature range is configured in Create, and the page probably folds those readings into HasError and HasWarning. No test ever puts a temperature outside the 10–20 band, because the helper cannot do it. The hours error bound is in the same state. HoursCountFromTheLastServiceAndNeverGoBelowZero reaches 150, a warning, and clamps a negative difference to 0. It never crosses 200, so the "error before warning" behaviour proven for pressure is unproven for hours.

Communication errors have the same hole. DecodesTypeAndStatusCodes shows that type 9 with status −1 decodes as Unknown and sets CommunicationError. Its last publish leaves the model in that state, so nothing checks that the next good snapshot clears the flag. The end-to-end test AClosedBusShowsCommunicationErrorUntilTheBoardCanBeOpened covers recovery through the host, but only with the legacy host and a dictionary file. The rule itself should be pinned down where it can be read back at once.

The smallest way to reach the temperatures is to give the Sumitomo helper optional temperature parameters that default to 15. I also considered a second helper, or building CompressorStatusSnapshot by hand in each row. A second helper would repeat the compressor type and the default values. Building each snapshot inline would bury the one value that matters among seven named arguments. Optional parameters keep the current calls working. Sumitomo(1, 15, hours: 1150) binds just as it does today. A row can then name only the temperature it moves, for example Sumitomo(1, 15, heliumTemp: 26). The helper's summary now claims every temperature is 15, so I reword it to say that 15 is the default.

For the temperatures I want one theory. Its rows pick the temperature by name, along with a status, a value and the expected flags. The test body maps the name to the matching optional argument with a switch expression, and an unknown name throws ArgumentOutOfRangeException so a typo in a row fails loudly. The body asserts that PressureWarning and PressureError stay false, which proves pressure 15 stays in range. After that, HasError and HasWarning can only come from the moved temperature. I assert those two because they are the flags the overall state rests on.

The row values follow the exclusive bounds already traced for pressure. 4 is below LowError 5, an error. 5 is not below 5 but is below LowWarning 10, only a warning. 25 is not above HighError but is above HighWarning, a warning. 26 is above 25, an error and not a warning. Each temperature gets at least one warning row and one error row, on different sides where I can. A single theory then tells both ends of the band apart for each reading.

Status matters for second stage. Create sets a SecondStageTempOperatingRange in both CompressorOnRanges and CompressorOffRanges, and both are the plain Range. So a stopped compressor with second stage at 4 must still be an error. That differs from pressure, where the off ranges lower LowError to 0. A row with status 0 and second stage 4 pins this down. A stopped row for helium at 26 shows that the shared helium range does not depend on running at all. Under status 0 the pressure of 15 stays inside the off band, so it adds no flag of its own.

To make one row concrete: the new theory sets status 1 with helium at 26, the other temperatures at 15 and pressure at 15. The helium range should flag an error, so HasError is true, HasWarning is false and both pressure flags are false. The current helper cannot produce that snapshot at all. Every Sumitomo(...) call today sends heliumTemp 15, which lies inside 10–20 and raises nothing.

For hours I want a theory over the last service hours, the reading and the expected flags. Without a service offset the rows are 100, 101, 200 and 201. 100 is not above HighWarning, so there is no flag. 101 and 200 are warnings, because HighError is exclusive. 201 is above 200, so it should be an error with HoursWarning false. Two more rows set LastCompressorServiceHours to 1000 and read 1200 and 1201. Those give 200 and 201 after subtraction, which proves the bounds apply to the difference and not to the raw counter. Reading 1201 with service at 1000 should raise HasError and not HoursWarning. With service at 0 the same 1201 would be far above 300, so the offset clearly matters.

The hours theory asserts HoursWarning and HasWarning against the warning column and HasError against the error column. HoursWarning is a property the file already reads. There may be a dedicated hours-error property, but HasError carries the same information here, because every other value is in range. Like the existing hours fact, the theory changes the shared settings object, so it resets LastCompressorServiceHours to 0 in a finally block. The service-hours column is an int so that the assignment converts the same way the literal 1000 does today.

The recovery fact publishes the type 9, status −1 snapshot first and checks that CommunicationError is set. It then publishes Sumitomo(1, 15) and checks four things: CommunicationError is false, the type is Sumitomo again, the compressor runs, and neither HasError nor HasWarning is set. That last check matters. If the model kept a sticky communication error inside HasError, the main window's badge would probably stay critical after the device recovered.

I also widen the summary on CompressorPageModelRulesTests so it says what the class covers. The existing pressure theory, the on/off pressure fact, the decoding fact and the clamping fact stay exactly as they are. No check is dropped or loosened.

One thing still has to be confirmed when the tests first run. I expect each configured temperature range to feed HasError and HasWarning, which is probably how the model combines its per-value flags. The helper's comment already treats the temperatures as values that could raise a flag. If one temperature turns out not to count toward the overall flags, the theory will show exactly which one, and that is itself worth knowing.

@@ -201,7 +201,8 @@
 }
 
 /// <summary>
-/// The rules of CompressorPageModel, fed snapshots as the monitor publishes them.
+/// The rules of CompressorPageModel, fed snapshots as the monitor publishes them: the pressure,
+/// temperature and hours bounds, the type and status codes, and communication errors.
 /// </summary>
 public class CompressorPageModelRulesTests
 {
@@ -248,11 +249,13 @@
     }
 
     /// <summary>
-    /// Every temperature is 15, inside the 10–20 band, so only the pressure argument and the hours
-    /// can raise a flag.
-    /// </summary>
-    private static CompressorStatusSnapshot Sumitomo(sbyte status, float value, float hours = 0) =>
-        new(compressorType: 2, status: status, pressure: value, secondStageTemp: 15, heliumTemp: 15, waterInTemp: 15, waterOutTemp: 15, hours: hours);
+    /// Every temperature defaults to 15, inside the 10–20 band, so unless a temperature is passed
+    /// only the pressure argument and the hours can raise a flag.
+    /// </summary>
+    private static CompressorStatusSnapshot Sumitomo(sbyte status, float value, float hours = 0, float secondStageTemp = 15,
+        float heliumTemp = 15, float waterInTemp = 15, float waterOutTemp = 15) =>
+        new(compressorType: 2, status: status, pressure: value, secondStageTemp: secondStageTemp, heliumTemp: heliumTemp,
+            waterInTemp: waterInTemp, waterOutTemp: waterOutTemp, hours: hours);
 
     /// <summary>
     /// Each row traces one bound. 4 &lt; 5 is an error. 5 is not below LowError but is below
@@ -278,6 +281,44 @@
         Assert.Equal(warning, model.HasWarning);
     }
 
+    /// <summary>
+    /// Each row moves one temperature out of the 10–20 band while pressure stays at 15, so any
+    /// flag can only come from that temperature. 4 is below LowError 5, an error. 5 and 25 lie
+    /// between the warning and error bounds, only a warning. 26 is above HighError 25, an error.
+    /// Second stage uses the same range stopped as running, so a stopped compressor at 4 is still
+    /// an error, and the helium range does not depend on running at all.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(1, "helium", 4, false, true)]
+    [InlineData(1, "helium", 25, true, false)]
+    [InlineData(0, "helium", 26, false, true)]
+    [InlineData(1, "waterIn", 5, true, false)]
+    [InlineData(1, "waterIn", 26, false, true)]
+    [InlineData(1, "waterOut", 4, false, true)]
+    [InlineData(1, "waterOut", 25, true, false)]
+    [InlineData(1, "secondStage", 5, true, false)]
+    [InlineData(1, "secondStage", 26, false, true)]
+    [InlineData(0, "secondStage", 4, false, true)]
+    public void EveryTemperatureRaisesTheOverallFlags(int status, string temperature, float value, bool warning, bool error)
+    {
+        var (model, monitor, _) = Create();
+        var snapshot = temperature switch
+        {
+            "helium" => Sumitomo((sbyte)status, 15, heliumTemp: value),
+            "waterIn" => Sumitomo((sbyte)status, 15, waterInTemp: value),
+            "waterOut" => Sumitomo((sbyte)status, 15, waterOutTemp: value),
+            "secondStage" => Sumitomo((sbyte)status, 15, secondStageTemp: value),
+            _ => throw new ArgumentOutOfRangeException(nameof(temperature)),
+        };
+        Publish(monitor, snapshot);
+
+        // Pressure 15 is inside both the on and the off bands, so the overall flags come from the
+        // temperature alone.
+        Assert.False(model.PressureWarning || model.PressureError);
+        Assert.Equal(error, model.HasError);
+        Assert.Equal(warning, model.HasWarning);
+    }
+
     [AvaloniaFact]
     public void PressureRangesFollowWhetherTheCompressorRuns()
     {
@@ -320,6 +361,22 @@
     }
 
     [AvaloniaFact]
+    public void AGoodSnapshotClearsAnEarlierCommunicationError()
+    {
+        var (model, monitor, _) = Create();
+        Publish(monitor, new CompressorStatusSnapshot(compressorType: 9, status: -1));
+        Assert.True(model.CommunicationError);
+
+        // The next snapshot with a known type and every value in range leaves nothing flagged, so
+        // the error does not stick once the device answers again.
+        Publish(monitor, Sumitomo(1, 15));
+        Assert.False(model.CommunicationError);
+        Assert.Equal(CompressorTypes.Sumitomo, model.CompressorType);
+        Assert.True(model.CompressorRunning);
+        Assert.False(model.HasError || model.HasWarning);
+    }
+
+    [AvaloniaFact]
     public void HoursCountFromTheLastServiceAndNeverGoBelowZero()
     {
         var (model, monitor, settings) = Create();
@@ -344,4 +401,36 @@
             settings.LastCompressorServiceHours = 0;
         }
     }
+
+    /// <summary>
+    /// Hours have only high bounds. 100 is not above HighWarning, 101 and 200 are warnings, and
+    /// 201 is above HighError 200, an error and not also a warning. The last two rows count from a
+    /// service at 1000 hours, so 1200 gives 200 and 1201 gives 201.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(0, 100, false, false)]
+    [InlineData(0, 101, true, false)]
+    [InlineData(0, 200, true, false)]
+    [InlineData(0, 201, false, true)]
+    [InlineData(1000, 1200, true, false)]
+    [InlineData(1000, 1201, false, true)]
+    public void HoursWarnAboveHighWarningAndFailAboveHighError(int lastService, float hours, bool warning, bool error)
+    {
+        var (model, monitor, settings) = Create();
+        settings.LastCompressorServiceHours = lastService;
+        try
+        {
+            Publish(monitor, Sumitomo(1, 15, hours: hours));
+
+            // Pressure and every temperature are in range, so the overall flags follow the hours.
+            Assert.Equal(warning, model.HoursWarning);
+            Assert.Equal(warning, model.HasWarning);
+            Assert.Equal(error, model.HasError);
+        }
+        finally
+        {
+            // Reset to 0 whether or not the assertions pass.
+            settings.LastCompressorServiceHours = 0;
+        }
+    }
 }
